The hash tables and word count of a NetworkMecanimAnimator are refreshed only when the bake handler runs. After editing an AnimatorController, there is no direct way to refresh one component. Please let users bake a single animator from its component context menu, with undo, and only outside play mode.

The result must also be reliable. Today a refresh that alters only the trigger or state hashes, with the same word count, is neither reported as a change nor marked dirty here, so it can be lost. Any completed bake that changes something, including filling in a missing Animator, should mark the component dirty and return true.

The bake is a single static handler, PostprocessAnimator, marked with NetworkObjectBakerEditTimeHandler. Per the header it is found through that attribute, so it runs when the object baker decides to, and this class offers a user no way to start it for one component. Someone who has just renamed a state in a controller wants to right-click the component and have its tables brought up to date. The work is already written; what is missing is an entry point and an honest answer about whether anything changed.

That answer is the weak part. GetHashesAndNames receives TriggerHashes and StateHashes by ref and refreshes them, but nothing afterwards looks at whether they differ from before. The only test at the end compares TotalWords with the fresh word count, and only that branch calls SetDirty and returns true. The header promises true when something changed, which does not hold for the tables. A menu command built on this result would rewrite the hashes and then treat the bake as a no-op.

Take a component with state hashes 0, 111, 222 and a word count of 5, where a rename turns the last hash into 333 and the count stays 5. With the present lines the table becomes 0, 111, 333, the count comparison finds 5 equal to 5, changed is still false, and the method returns false without marking anything dirty. With the new lines the sequence comparison fails, changed becomes true, the component is marked dirty and true comes back. If the same bake runs again straight away, the tables and the count both match, so the result is false and nothing is dirtied, which keeps repeated bakes quiet.

To compare, I copy both arrays before the call. Holding only the old references is not enough, because a by-ref helper may refill the same array in place, and the comparison would then see one array against itself. SequenceEqual is order-sensitive, which I want: entry 0 has a special meaning and positions in the table probably matter to whoever uses the indices. A table that is still null beforehand counts as changed, since the refresh has to supply one for the Length reads that follow. It is possible that GetHashesAndNames already marks the component dirty itself; that still has to be checked, but a second SetDirty is harmless and the return value needs the comparison either way.

At the end I let the word count branch set changed, then mark the component dirty once if changed is true. This also covers the case where only the Animator reference is filled in, which today returns true without SetDirty in this method. The alternative is to leave the handler alone and do the comparison in the menu command, but then the automatic bake keeps giving the wrong answer and the two routes disagree.

The menu command calls PostprocessAnimator itself, so errors and rules are the same on both routes. It records the component for undo first. On true it calls SetDirty again, because the bake can stop early with changed already true, before reaching the final SetDirty, and it records prefab instance modifications so that a baked instance in a scene keeps its overrides. A validation method disables the entry while playing or entering play mode: altering hash tables and TotalWords on a live networked component is asking for trouble. The handler's name, signature and attribute stay put, so its discovery should be unaffected.

A test should pin down four things: a changed hash with an equal word count returns true and dirties the component; an immediate second bake returns false; a bake that only fills in the Animator returns true and dirties; and undo after the menu command restores the previous tables and count. The menu entry should also be checked by hand on a prefab instance, and for being greyed out in play mode.

@@ -2,7 +2,8 @@
  * Bakes a NetworkMecanimAnimator at edit time; NetworkObjectBakerEditTime finds it through its
  * handler attribute. It fills a missing Animator from the same GameObject, and stops with an error
  * if there is none or it has no AnimatorController. It then refreshes the trigger and state hash
- * tables and the word count. It returns true when it changed something.
+ * tables and the word count. It returns true when it changed something, the hash tables included.
+ * The context menu of the component runs the same bake for a single animator, outside play mode.
  */
 namespace Fusion.Editor {
   using System.Linq;
@@ -11,6 +12,25 @@
   using UnityEngine;
 
   public static class NetworkMecanimAnimatorBaker {
+
+    private const string BakeMenuName = "Bake Animator Hashes";
+    private const string BakeMenuPath = "CONTEXT/" + nameof(NetworkMecanimAnimator) + "/" + BakeMenuName;
+
+    [MenuItem(BakeMenuPath)]
+    private static void BakeFromContextMenu(MenuCommand command) {
+      var animator = (NetworkMecanimAnimator)command.context;
+      Undo.RecordObject(animator, BakeMenuName);
+      if (PostprocessAnimator(animator)) {
+        // A bake that stops early may have filled the Animator without marking the component dirty.
+        EditorUtility.SetDirty(animator);
+        PrefabUtility.RecordPrefabInstancePropertyModifications(animator);
+      }
+    }
+
+    [MenuItem(BakeMenuPath, true)]
+    private static bool CanBakeFromContextMenu(MenuCommand command) {
+      return !EditorApplication.isPlayingOrWillChangePlaymode;
+    }
 
     [NetworkObjectBakerEditTimeHandler]
     public static bool PostprocessAnimator(NetworkMecanimAnimator animator) {
@@ -31,7 +51,15 @@
         return changed;
       }
 
+      // Copies, because the refresh may refill the same arrays in place.
+      var oldTriggerHashes = animator.TriggerHashes?.ToArray();
+      var oldStateHashes = animator.StateHashes?.ToArray();
       AnimatorControllerTools.GetHashesAndNames(animator, null, null, ref animator.TriggerHashes, ref animator.StateHashes);
+      if (oldTriggerHashes?.SequenceEqual(animator.TriggerHashes) != true ||
+          oldStateHashes?.SequenceEqual(animator.StateHashes) != true) {
+        changed = true;
+      }
+
       if (animator.StateHashes.Length > 0) {
         // Entry 0 must be 0; any later hash that falls in 0..Length-1 is reported, e.g. with 4
         // entries a hash of 2 is an error.
@@ -51,12 +79,14 @@
         }
       }
       var totalWords = AnimatorControllerTools.GetWordCount(animator);
-      // Only a differing word count marks the component dirty; true is then returned whatever
-      // changed holds.
       if (animator.TotalWords != totalWords) {
         animator.TotalWords = totalWords;
+        changed = true;
+      }
+
+      // Any change marks the component dirty: the Animator, a hash table or the word count.
+      if (changed) {
         EditorUtility.SetDirty(animator);
-        return true;
       }
 
       return changed;
